While a knitting action is dragged over the combo box, the only hint that it can be dropped there is the mouse cursor. The view itself carries no state for this, so a style or template cannot highlight the box as a drop target. Please have the view expose a read-only state, usable from XAML triggers, that is true exactly while a drag the combo box would accept hovers over it. It must be false when the drag is refused, leaves or is dropped, in breadcrumb mode, and once the behavior is detached. Drop handling itself stays unchanged.

The behavior hooks PreviewDragEnter, PreviewDragOver and PreviewDrop on the associated view. Enter and over share DragOver, which passes the event to DropKnittingActionHelper when the view is not in breadcrumb mode and its DataContext is a KnittingActionComboBoxViewModel. The outcome lives only in the event arguments: it shapes the cursor and is then gone. Nothing on the view records that an acceptable drag is hovering, and nothing here listens for the drag leaving, so a style has no property to trigger on.

The behavior is the right place for this state, because it already sees the moment the decision is made. The comment in OnAttached says the handler is shared so that the allowed effect is known as soon as the cursor enters. I therefore read e.Effects straight after the helper call and treat anything other than DragDropEffects.None as accepted. Asking the view model a second time would duplicate the rule and could drift away from what the cursor shows. This relies on the helper setting None for a drag it refuses; that is probably so, given the comments about Effects and Handled, but it still has to be checked.

For the form of the state I choose a read-only attached dependency property, owned by the behavior and set on the view. A plain property on the behavior would be awkward, since a style trigger on the combo box looks at the styled element, not at an object in its behavior collection. A property on the view class itself would spread the concern into a second type. Read-only matters because the value describes a running drag: a style should react to it, never write it. The key stays private, and a static getter makes the value readable from code and XAML.

Two examples show the difference. Suppose the helper leaves Effects at Copy on enter: today the view looks the same to a trigger as it did before, while afterwards the state turns true on that first event. Suppose the helper sets Effects to None: the state is false, and because false is also the default, no change is raised. Repeated over events with the same verdict write the same value, so they do not retrigger a style either.

Clearing the state needs more care than setting it. Leaving the view requires a new handler for PreviewDragLeave. A drop does not raise a leave event in WPF, so OnDrop has to clear the state itself. I do that as its first statement, ahead of the breadcrumb and DataContext checks, so neither early return can leave a stale highlight. It also means the highlight is already gone if the helper takes its time or throws while processing the drop.

The two early returns in DragOver have to write false as well. WorkWithBreadcrumb or the DataContext could change while the cursor is already over the view; a bare return would then keep the earlier true although the helper is no longer asked. Writing false touches only the view's property, so Effects and Handled still leave those branches as they came, and the existing comment there remains correct.

Preview events tunnel through the view for its child elements too, so moving from one inner element to another gives a leave followed by an enter. The state then goes false and back to true. Both come from the same processing of the drag, so a plain setter in a trigger should show no flicker, though an animation started on entering the state could restart. I accept that: filtering leave events by cursor position would add hit-testing that is easy to get wrong at the edges, for little gain.

Detaching needs the matching removal of the leave handler, since OnDetaching mirrors OnAttached. It should also clear the value on the view, because once the handlers are gone nothing would ever reset it. Clearing through the key before base.OnDetaching works, as AssociatedObject is still used in those lines. The header comment describes what the behavior does, so it gains a sentence on the new state.

A test should pin the transitions on a view with a suitable view model: true after an enter the helper accepts, false after one it refuses, false after leave, and false after a drop. Two further cases are worth having: switching WorkWithBreadcrumb on between two over events must turn the state off, and detaching during a hover must do the same. Existing users see no difference in Effects, Handled or drop processing, since the helper is called under the same conditions and with the same arguments as before.

@@ -4,6 +4,8 @@
  * Preview events run before the control's own bubbling handlers. OnDetaching removes exactly the
  * handlers that OnAttached added. In breadcrumb mode, or when the DataContext is not a
  * KnittingActionComboBoxViewModel, the events pass through untouched.
+ * While a drag that the helper accepts hovers over the view, the read-only attached property
+ * IsDropTarget is true on the view, so that styles can highlight it.
  */
 namespace Phx.Components.UI.VmControls.Common.KnittingActionSelector.DragDrop
 {
@@ -18,6 +20,30 @@
     /// </summary>
     public class DropKnittingActionComboBoxBehavior : Behavior<KnittingActionComboBoxView>
     {
+        // Must stay above IsDropTargetProperty: static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsDropTarget",
+                typeof(bool),
+                typeof(DropKnittingActionComboBoxBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gibt an, ob gerade ein akzeptierter Drag über der View schwebt.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty =
+            IsDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Liest <see cref="IsDropTargetProperty"/> von der angegebenen View.
+        /// </summary>
+        /// <param name="view">Die View.</param>
+        /// <returns><c>true</c>, solange ein akzeptierter Drag über der View schwebt.</returns>
+        public static bool GetIsDropTarget(DependencyObject view)
+        {
+            return (bool)view.GetValue(IsDropTargetProperty);
+        }
+
         /// <inheritdoc/>
         protected override void OnAttached()
         {
@@ -27,6 +53,7 @@
             // cursor enters, not only after the next move.
             this.AssociatedObject.PreviewDragEnter += this.DragOver;
             this.AssociatedObject.PreviewDragOver += this.DragOver;
+            this.AssociatedObject.PreviewDragLeave += this.OnDragLeave;
             this.AssociatedObject.PreviewDrop += this.OnDrop;
         }
 
@@ -35,7 +62,11 @@
         {
             this.AssociatedObject.PreviewDragEnter -= this.DragOver;
             this.AssociatedObject.PreviewDragOver -= this.DragOver;
+            this.AssociatedObject.PreviewDragLeave -= this.OnDragLeave;
             this.AssociatedObject.PreviewDrop -= this.OnDrop;
+
+            // Without the handlers nothing would reset the state any more.
+            this.AssociatedObject.ClearValue(IsDropTargetPropertyKey);
 
             base.OnDetaching();
         }
@@ -46,19 +77,35 @@
             // this drop.
             if (this.AssociatedObject.WorkWithBreadcrumb)
             {
+                this.SetIsDropTarget(false);
                 return;
             }
 
             if (this.AssociatedObject.DataContext is not KnittingActionComboBoxViewModel knittingActionViewModelBase)
             {
+                this.SetIsDropTarget(false);
                 return;
             }
 
             DropKnittingActionHelper.DragOver(knittingActionViewModelBase, e);
+            this.SetIsDropTarget(e.Effects != DragDropEffects.None);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            this.SetIsDropTarget(false);
+        }
+
+        private void SetIsDropTarget(bool value)
+        {
+            this.AssociatedObject.SetValue(IsDropTargetPropertyKey, value);
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a leave event, so the state is reset here.
+            this.SetIsDropTarget(false);
+
             if (this.AssociatedObject.WorkWithBreadcrumb)
             {
                 return;
